When a model or rok file has a bad value, the loaders fail with the framework's generic "input string was not in a correct format" message. Nothing in it says what text was read, whether a whole number or a decimal was expected, or which field of a list line was wrong. That makes a broken data file hard to fix by hand. The numeric line readers should report the offending text, the kind of number expected and, for list lines, the field's position. They should still throw the same exception type so existing error handling keeps working.

The numeric helpers on this reader hand each string straight to int.Parse or float.Parse. ReadLineInt32 and ReadLineSingle parse a whole line. ReadLineInt32List and ReadLineSingleList split the trimmed line and parse each field in a loop. When the text is not a number, the FormatException that escapes carries only the framework's generic wording. The model loaders read their whole record layout through these calls, many of them in a row. So someone staring at that message cannot tell which value in the file went wrong, or even whether an integer or a decimal was wanted.

The need is purely one of message text. Behaviour on good input must not move at all, and neither must the exception types. The loaders may well catch FormatException, and that has to keep working. So the plan is to catch FormatException at the parse points and throw a new FormatException. Its message names the text that was read and what was expected, and it keeps the original exception as InnerException so no detail is lost.

I put the two parse calls behind a pair of private static helpers, ParseInt32 and ParseSingle. Repeating a try/catch in four methods would copy the same message four times and let the wording drift. Each helper takes the data plus a context suffix. The single-line readers pass an empty suffix. The list readers pass " (field n of m)" with a 1-based position. I considered quoting the whole source line for list fields. But the list methods only see the split parts, and rebuilding the line would be wrong for custom separators. The field position plus the bad text is enough to find the spot.

Parsing semantics stay exactly as they are. ParseInt32 calls int.Parse(data) with no culture, as ReadLineInt32 and the list loop do today, so surrounding whitespace and current-culture rules still apply. ParseSingle keeps CultureInfo.InvariantCulture. I catch FormatException only. An OverflowException from an out-of-range integer still propagates unchanged, and so does the ArgumentNullException that int.Parse or float.Parse throws when ReadLine returns null at end of stream. That keeps the existing comment about end of stream true. I adjust it only to say the null now reaches int.Parse through the helper.

ReadLineObjectList stays untouched. It uses a failed int.Parse as its signal to try a float and then fall back to the raw string. Routing it through the helpers would only build messages that are thrown away.

Take the line "12 x 4" read with ReadLineInt32List(). Today the loop succeeds on "12" and then throws a FormatException with the generic format message when it reaches "x". With the change it throws a FormatException reading: Expected an integer but read "x" (field 2 of 3). Its InnerException is the original exception. Now take a single line "1,5" read with ReadLineSingle. Today the invariant parse accepts it and returns 15, reading the comma as a thousands separator. Afterwards it still returns 15, since no FormatException is thrown. So a comma decimal separator in the file is not caught by this path.

Doubled separators are an edge case worth pinning. "1,,2" read with ReadLineInt32List(',') yields an empty middle field. The message then shows "" as field 2 of 3, which is the honest picture. The comment above that loop already says empty fields throw, and I extend it to mention that the message names the field.

A test should check four things. Valid lines return the same arrays and values as before. A bad single value throws FormatException whose message contains the offending text and whose InnerException is a FormatException. A bad list field reports the right 1-based position and count. Reading past the end with ReadLineInt32 still throws ArgumentNullException rather than a FormatException.

@@ -75,15 +75,15 @@
 		public int ReadLineInt32()
 		{
 			// The line is not trimmed first, but int.Parse accepts surrounding whitespace and uses
-			// the current culture. At end of stream ReadLine gives null and int.Parse throws
-			// ArgumentNullException.
-			return int.Parse(ReadLine());
+			// the current culture. At end of stream ReadLine gives null and int.Parse (reached
+			// through ParseInt32) throws ArgumentNullException.
+			return ParseInt32(ReadLine(), "");
 		}
 
 		public float ReadLineSingle()
 		{
 			// Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
-			return float.Parse(ReadLine(), CultureInfo.InvariantCulture);
+			return ParseSingle(ReadLine(), "");
 		}
 
 		public string[] ReadLineDataList(params char[] separator)
@@ -103,8 +103,8 @@
 			for (int i = 0; i < ints.Length; i++)
 			{
 				// Throws FormatException on the first field that is not an integer, including an
-				// empty field from doubled separators.
-				ints[i] = int.Parse(datas[i]);
+				// empty field from doubled separators. The message names the field and its text.
+				ints[i] = ParseInt32(datas[i], string.Format(" (field {0} of {1})", i + 1, datas.Length));
 			}
 
 			return ints;
@@ -120,7 +120,7 @@
 
 			for (int i = 0; i < floats.Length; i++)
 			{
-				floats[i] = float.Parse(datas[i], CultureInfo.InvariantCulture);
+				floats[i] = ParseSingle(datas[i], string.Format(" (field {0} of {1})", i + 1, datas.Length));
 			}
 
 			return floats;
@@ -171,5 +171,37 @@
 				ReadLine();
 			}
 		}
+
+		/// <summary>
+		/// Parses like int.Parse, but a format error names the text read and where it came from.
+		/// Other exceptions, such as ArgumentNullException for a null line, pass through unchanged.
+		/// </summary>
+		private static int ParseInt32(string data, string context)
+		{
+			try
+			{
+				return int.Parse(data);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Expected an integer but read \"{0}\"{1}.", data, context), e);
+			}
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture, but a format error names the text read and where it
+		/// came from. Other exceptions pass through unchanged.
+		/// </summary>
+		private static float ParseSingle(string data, string context)
+		{
+			try
+			{
+				return float.Parse(data, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Expected a number but read \"{0}\"{1}.", data, context), e);
+			}
+		}
 	}
 }
